The wave W00_02 always places its three enemies at the same three points, so every stage that reuses it shows the same formation and only the float parameter can vary. Let whoever builds the wave ask for the formation flipped left to right, top to bottom, or both, through an additional constructor W00_02(float, bool, bool), horizontal choice first. The flipped formation must cover the same area of the screen, keep the order in which the enemies come in, and survive repeated Init calls. Waves built with the single float must behave exactly as they do now.

The layout of this wave is fixed. p0, p1 and p2 are private fields built from literal coordinates times AldeRen.Res.W, and Init hands them directly to w0, w1 and w2. The only thing a builder can choose is the float that ends up in prm1, and all three enemies share it. Anyone who wants the same fight from the other side has to copy the class and retype the coordinates, which is a lot of duplication for a change of geometry.

A flip is the cheapest variation that still feels different to a player. The points are not symmetric: with the scale left out they are (283, 83), (475, 163) and (298, 223), so two sit on the left and the middle one reaches out to the right. Turning that left to right, top to bottom or both gives three further formations from the same data, and the spacing between the enemies stays as it was tuned.

The main question is what to flip about. The middle of the screen is the obvious axis, but it needs a play field width that these lines do not provide, and it would probably carry the group to another part of the field. I prefer to reflect the points inside their own bounds. On each axis the new coordinate is the lowest plus the highest minus the old one, so the flipped group fills the same rectangle as the plain one. If the three points are on screen today, their flipped versions are too, and nobody has to pick an axis by hand.

With the scale left out, the horizontal sum is 283 plus 475, which is 758, and the vertical sum is 83 plus 223, which is 306. Today w0 always starts at (283, 83). Under a horizontal flip it starts at (475, 83), w1 at (283, 163) and w2 at (460, 223). With both flips the three start at (475, 223), (283, 143) and (460, 83). Since p0 to p2 already carry the AldeRen.Res.W factor, the sums carry it as well, and the reflection holds at any scale without being multiplied again.

Letting callers pass three Vector2 values would be more general, but it is the wrong trade here. Each caller would have to remember the AldeRen.Res.W factor and would own coordinates that belong to this wave. Two bools say exactly what is on offer. Their weakness is that they are easy to swap at the call site, so the summary on the constructor has to state which is which, and the order is horizontal first.

The choice belongs in a constructor, because prm1 is set there too and Init takes no arguments. I know that Eny2_3L builds its wave with new W00_02(nextDelay0) and calls Init on it with nothing passed. The one-argument constructor therefore has to stay as a real constructor, forwarding to the fuller one with both flips off. A pair of optional parameters would also compile for that caller, but a separate constructor keeps the existing signature intact.

Init can run more than once on the same object, and that is the trap. If the flip were written back into p0, p1 and p2, the second Init would flip the formation back to the plain one and the third would flip it again. So the points stay untouched, and the start position is worked out afresh each time from them and from two readonly fields. Vector2 is a value type, so changing the X and Y of the parameter inside the helper cannot reach the stored points.

The order of arrival must not depend on the layout. The header says that gate 1 opens from w0's TimeChk and gate 2 from w1's, with completion waiting on w2, so each enemy has to keep its role and only its position may move. I keep w0 tied to p0, w1 to p1 and w2 to p2, and pass each point through the flip separately. A vertical flip then makes the first enemy appear lowest instead of highest, which is the variation one would hope for.

For the unflipped wave I want no arithmetic at all, so the helper returns the point it was given as soon as both options are off. Existing waves then hand their enemies the very same values as now, without even a rounding difference. In a flipped wave the float sums may round in the last digit at some scales, which does not matter for a start position. How each enemy moves after it starts probably follows from the point it receives, but whether that movement looks right from the flipped side still has to be checked in play.

A test should pin down the positions for all four combinations of the two options, comparing flipped ones with a small tolerance and the plain ones exactly. It should call Init twice on a flipped wave and expect the same points both times, since that is the mistake a later rewrite is most likely to make. It should also confirm that the single-float constructor gives the plain layout. The comment at the top of the file claims the wave runs at p0, p1 and p2, so it has to mention the flipped case too.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed three-enemy wave at p0, p1 and p2, all re-initialised by Init with the shared
- * parameter prm1. Gate 1 opens from w0's TimeChk and gate 2 from w1's. Completion checks start
+ * Runs a fixed three-enemy wave at p0, p1 and p2, or at those points flipped left to right, top to
+ * bottom or both when the constructor asks for it. All three are re-initialised by Init with the
+ * shared parameter prm1. Gate 1 opens from w0's TimeChk and gate 2 from w1's. Completion checks start
  * only once w2's TimeChk is true and need Delay1 plus all three enemies over. Draw names run from
  * "4.0" to "4.2".
  */
@@ -29,10 +30,32 @@
         Vector2 p1 = new Vector2(475, 163) * AldeRen.Res.W;
         Vector2 p2 = new Vector2(298f, 223) * AldeRen.Res.W;
 
+        // Layout options, fixed at construction and read by every Init. p0 to p2 never change.
+        readonly bool isFlipX;
+        readonly bool isFlipY;
+
         #endregion□■ 
 
+        /// <summary>
+        /// Builds the wave with its usual layout.
+        /// </summary>
         public W00_02(float _prm)
+            : this(_prm, false, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the wave with its layout flipped inside the area the three points cover.
+        /// The order in which the enemies come in stays the same.
+        /// </summary>
+        /// <param name="_prm">Parameter shared by all three enemies.</param>
+        /// <param name="_isFlipX">True to flip the layout left to right.</param>
+        /// <param name="_isFlipY">True to flip the layout top to bottom.</param>
+        public W00_02(float _prm, bool _isFlipX, bool _isFlipY)
+        {
+            isFlipX = _isFlipX;
+            isFlipY = _isFlipY;
+
             CName = "4.";
             prm1 = _prm;
             prm2 = 0.1f;
@@ -53,9 +76,10 @@
             Delay1.Init();
             IsNext = new bool[EnyCount];
 
-            w0.Init(p0, prm1, AldeRen.Score.S00500);
-            w1.Init(p1, prm1, AldeRen.Score.S00500);
-            w2.Init(p2, prm1, AldeRen.Score.S00500);
+            // Each enemy keeps its own point, so a flip moves it but leaves the order alone.
+            w0.Init(_0_StartPos(p0), prm1, AldeRen.Score.S00500);
+            w1.Init(_0_StartPos(p1), prm1, AldeRen.Score.S00500);
+            w2.Init(_0_StartPos(p2), prm1, AldeRen.Score.S00500);
 
             cb0.Init();
 
@@ -71,6 +95,25 @@
             _3_Draw();
             _4_ScoreCombo();
 
+        }
+
+        /// <summary>
+        /// Returns where an enemy starts for one of p0 to p2, after the flip options.
+        /// </summary>
+        private Vector2 _0_StartPos(Vector2 _p)
+        {
+            // The usual layout goes through no arithmetic.
+            if (!isFlipX && !isFlipY) return _p;
+
+            // Lowest plus highest minus the point reflects it about the middle of the layout,
+            // so the flipped points cover the same area as p0 to p2.
+            Vector2 min = Vector2.Min(p0, Vector2.Min(p1, p2));
+            Vector2 max = Vector2.Max(p0, Vector2.Max(p1, p2));
+
+            if (isFlipX) _p.X = min.X + max.X - _p.X;
+            if (isFlipY) _p.Y = min.Y + max.Y - _p.Y;
+
+            return _p;
         }
 
         private void _0_ChkIsMiss()
